Opening a specific FAQ from elsewhere in the support window only works if that question happens to be on screen. If the user has picked a category chip or typed a search that hides it, FocarFAQ does nothing. A null id throws instead of being ignored. When it does open an item, the arrow still shows the closed state and the card keeps its plain border.

Asking for a known FAQ should always show it. Whatever filter hides it should be lifted, the answer opened in the same state a click gives, and the card scrolled into view. Unknown or empty ids should do nothing.

FocarFAQ is how the rest of the window jumps straight to one question. The window keeps the page in a field and calls FocarFAQ with the Id of an FAQ entry. Today the method only checks `_accordionItems`. That map is cleared and refilled on every `_Renderizar`, so it holds only the items that pass the active category and the current search text. If the wanted item is filtered out, the lookup fails and nothing happens. The comment there admits it: "An id that is not rendered under the active filter and search does nothing." From the user's side, this looks like a broken link. They click to go to an answer and the page stays as it is.

There are two smaller gaps on the same path. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so `FocarFAQ(null)` crashes instead of being ignored. And `_ExpandirFAQ` only sets the body to Visible. It never turns the arrow to "▼" and never gives the card the accent border. A header click does both, so a programmatically opened item looks half open. The header handler reads `body.Visibility` to decide whether to close, so a click still works correctly. Only the visuals disagree.

Here is an example. The active chip is a category "instalacao", the search box holds "senha", and FocarFAQ("f12") is called for an FAQ in category "conta" whose question is "Como troco meu e-mail?". Today `_accordionItems` has no "f12", so nothing changes. With the new code, the id is found in `_indice.FAQ`. Its category does not match, so the filter goes back to "_todas". The question does not contain "senha", so the box is cleared and the list is rendered again. The item is then opened with "▼", the accent border, and a scroll into view. A second example: FocarFAQ(null) throws today, and with the new code it returns at once.

The first decision is how much of the user's view to reset. One option is to always go back to "Todas" and always clear the search. That is simple, but it throws away a filter that was not hiding anything. I reset only what hides the item. If the FAQ's category equals the active one, or the active one is "_todas", the chip stays. If its question contains the trimmed lower-case term, or the term is empty, the text stays. For that to work, FocarFAQ must use exactly the same test as `_Renderizar`. So I move the category test into `_PassaCategoria`, the search test into `_PassaBusca`, and the term normalisation into `_TermoBusca`, and `_Renderizar` calls them. If the two tests were written twice they could drift apart, and a focus could reset a filter needlessly or fail to reset one that hides the item. The comment about case-insensitive matching on the question only moves with `_TermoBusca`. `_PassaBusca` keeps `f.Pergunta.ToLowerInvariant()` exactly as it was, so rendering behaves the same.

Another option is to switch to the FAQ's own category instead of "Todas". I don't do that. The FAQ's category may have no chip at all, because the chips come from `_indice.Categorias`. Also, "Todas" is the neutral state the page starts in.

Resetting the category has to update the chips too. The page state and the chip highlight are kept in sync by the `Clicado` lambda, which sets `_categoriaAtiva`, turns every `ChipCategoriaControl` in the host on or off by `CategoriaId`, and renders. I move that body into `_AtivarCategoria(id)` so the chip click and FocarFAQ share it. The lambda captured the `host` parameter, so the method needs the panel in a field. `_Build` assigns `_chipsHost = chipsWrap` just before `_MontarChipsCategoria` runs, so the field is set before any chip can be clicked. A click can only come after construction anyway, when `_listaHost` exists too. The comment about only the matching chip staying active moves with the loop.

I clear the search by setting `_busca.Text = ""`. The box's TextChanged handler already calls `_Renderizar`, so this renders synchronously and puts the item back into `_accordionItems` before `_ExpandirFAQ` looks it up. If the text was already empty, no event fires, but then `_PassaBusca` was true and the branch is not taken. When both the category and the search hide the item, the list renders twice. That costs little and keeps each step in its own path. The reset branch runs only when the item is not currently rendered. An item that is already on screen is opened without touching the filters, as today.

Ids that are null or empty return immediately. An id that no entry in `_indice.FAQ` carries also returns, found through `FirstOrDefault` on `Id`. This is the one case where "does nothing" is still right. Resetting filters for an id that can never be shown would only disturb the user. I keep the silent no-op because the caller uses `?.` and clearly expects a fire-and-forget call, not an error.

`_ExpandirFAQ` now does what the header click does when it opens an item. It closes everything, makes the body visible, sets the border to `AccentSecundarioBrush`, and sets the arrow to "▼". If either map lacks the id, it returns after `_FecharTodos`, which matches the old behaviour of closing all and opening nothing.

To find the arrow, I pull the tree walk out of `_FecharTodos` into `_SetaDoItem`. It follows card, StackPanel, header Border, Grid, and first TextBlock, and returns null if the shape differs. Both `_FecharTodos` and `_ExpandirFAQ` use it, so the fragile knowledge of the layout lives in one place. Its comment still warns that reordering children in `_AccordionItem` silently skips the arrow. I reword it to say the method then returns null, because that is now how the skip happens.

Scrolling is the last step, and it matters most right after a filter reset. At that point the card was just created and has no layout yet, so calling `BringIntoView` immediately might do nothing. I post it through the card's Dispatcher at `DispatcherPriority.Loaded`, which runs after layout. That needs `using System.Windows.Threading;`, and `Action` comes from System, which is already imported. If the page is not inside a scrolling parent, the request is simply not handled, which is harmless.

Some edge cases. Duplicate Ids in the index are already ambiguous, because `_accordionItems[f.Id] = bd` keeps the last rendered one. `FirstOrDefault` picks the first entry for the filter test. Duplicates normally share the same data, and if they don't, the item opened is still one carrying that id. A FAQ whose `Categoria` matches no chip can only be shown under "_todas", and that is exactly what the reset chooses. Calling FocarFAQ on an item that is already open simply leaves it open with the right visuals, because `_FecharTodos` resets it and `_ExpandirFAQ` opens it again.

Nothing else a caller sees changes. `FocarFAQ` keeps its signature, `GetContent` is untouched, and chip clicks, search typing, rendering order by `Uteis`, the empty-list message and voting all behave as before. The only visible differences are the ones the task asks for: hidden items get revealed, null ids are ignored, the opened item shows the open arrow and border, and the card scrolls into view.

A test should pin down four things. First, with a category chip active that excludes the target, FocarFAQ switches `_categoriaAtiva` to "_todas", marks only the Todas chip Ativo, and leaves the target body Visible. Second, with a search term that excludes the target but a matching category, the search is cleared and the chip is kept. Third, with a matching term, the text survives. Fourth, FocarFAQ(null) and FocarFAQ("inexistente") change neither filter and throw nothing. A check on the arrow text being "▼" after focusing, and "▶" after a header click closes it, covers the shared tree walk.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Artemis.FrontEnd.Suporte.Componentes;
 using Artemis.FrontEnd.Suporte.Conteudo;
 using Artemis.FrontEnd.Suporte.Persistencia;
@@ -21,6 +22,7 @@
         private readonly StackPanel _root;
         private TextBox _busca;
         private StackPanel _listaHost;
+        private WrapPanel _chipsHost;
         private readonly Dictionary<string, string> _respostas = new Dictionary<string, string>();
         private readonly Dictionary<string, Border> _accordionItems = new Dictionary<string, Border>();
         private readonly Dictionary<string, StackPanel> _accordionBodies = new Dictionary<string, StackPanel>();
@@ -45,9 +47,24 @@
 
         public void FocarFAQ(string faqId)
         {
-            // An id that is not rendered under the active filter and search does nothing.
-            if (_accordionItems.TryGetValue(faqId, out var item))
-                _ExpandirFAQ(faqId);
+            // A null or empty id, or one that no FAQ in the index carries, does nothing.
+            if (string.IsNullOrEmpty(faqId))
+                return;
+            var faq = _indice.FAQ.FirstOrDefault(f => f.Id == faqId);
+            if (faq == null)
+                return;
+
+            // An item hidden by the active category or the search is brought back first. Only
+            // what hides it is reset: a matching category or search term stays as it is.
+            if (!_accordionItems.ContainsKey(faqId))
+            {
+                if (!_PassaCategoria(faq))
+                    _AtivarCategoria("_todas");
+                // Clearing the box raises TextChanged, which renders the list again.
+                if (!_PassaBusca(faq, _TermoBusca()))
+                    _busca.Text = "";
+            }
+            _ExpandirFAQ(faqId);
         }
 
         private void _Build()
@@ -93,6 +110,7 @@
             var chipsWrap = new WrapPanel { Margin = new Thickness(0, 0, 0, 18) };
             _root.Children.Add(chipsWrap);
 
+            _chipsHost = chipsWrap;
             _MontarChipsCategoria(chipsWrap);
 
             _listaHost = new StackPanel();
@@ -116,17 +134,28 @@
             {
                 var catInfo = new CategoriaInfo { Id = chip.Item1, Nome = chip.Item2, CorClaro = chip.Item3, CorEscuro = chip.Item4 };
                 var control = new ChipCategoriaControl(catInfo, chip.Item1 == "_todas");
-                control.Clicado += id =>
-                {
-                    _categoriaAtiva = id;
-                    // Only the chip whose id matches stays active. The others are turned off.
-                    foreach (var c in host.Children.OfType<ChipCategoriaControl>())
-                        c.Ativo = c.CategoriaId == id;
-                    _Renderizar();
-                };
+                control.Clicado += id => _AtivarCategoria(id);
                 host.Children.Add(control);
             }
         }
+
+        private void _AtivarCategoria(string id)
+        {
+            _categoriaAtiva = id;
+            // Only the chip whose id matches stays active. The others are turned off.
+            foreach (var c in _chipsHost.Children.OfType<ChipCategoriaControl>())
+                c.Ativo = c.CategoriaId == id;
+            _Renderizar();
+        }
+
+        private bool _PassaCategoria(FAQInfo f) => _categoriaAtiva == "_todas" || f.Categoria == _categoriaAtiva;
+
+        // The match is case-insensitive and uses the trimmed term. Only the question text is
+        // searched, not the answer.
+        private string _TermoBusca() => (_busca.Text ?? "").Trim().ToLowerInvariant();
+
+        private static bool _PassaBusca(FAQInfo f, string termo) =>
+            termo.Length == 0 || f.Pergunta.ToLowerInvariant().Contains(termo);
 
         private void _Renderizar()
         {
@@ -136,13 +165,10 @@
             _accordionItems.Clear();
             _accordionBodies.Clear();
 
-            // The match is case-insensitive and uses the trimmed term. Only the question text is
-            // searched, not the answer.
-            string termo = (_busca.Text ?? "").Trim().ToLowerInvariant();
+            string termo = _TermoBusca();
 
             var filtrados = _indice.FAQ
-                .Where(f => (_categoriaAtiva == "_todas" || f.Categoria == _categoriaAtiva)
-                         && (termo.Length == 0 || f.Pergunta.ToLowerInvariant().Contains(termo)))
+                .Where(f => _PassaCategoria(f) && _PassaBusca(f, termo))
                 .OrderByDescending(f => f.Uteis)
                 .ToList();
 
@@ -278,8 +304,18 @@
         private void _ExpandirFAQ(string faqId)
         {
             _FecharTodos();
-            if (_accordionBodies.TryGetValue(faqId, out var body))
-                body.Visibility = Visibility.Visible;
+            if (!_accordionBodies.TryGetValue(faqId, out var body) || !_accordionItems.TryGetValue(faqId, out var bd))
+                return;
+            // Same open state as a header click, so the arrow and border agree with the body and
+            // a later click on the header closes it.
+            body.Visibility = Visibility.Visible;
+            bd.BorderBrush = ArtemisTheme.AccentSecundarioBrush;
+            var seta = _SetaDoItem(bd);
+            if (seta != null)
+                seta.Text = "▼";
+            // Scrolling waits for layout, since the item may have just been rendered by a filter
+            // reset and is not measured yet.
+            bd.Dispatcher.BeginInvoke(new Action(() => bd.BringIntoView()), DispatcherPriority.Loaded);
         }
 
         private void _FecharTodos()
@@ -289,15 +325,21 @@
             foreach (var kv in _accordionItems)
             {
                 kv.Value.BorderBrush = ArtemisTheme.BordaSutilBrush;
-                // This walks the tree built in _AccordionItem (card, StackPanel, header Border
-                // first, Grid, arrow TextBlock first) to reset the arrow. Reordering those
-                // children there makes this silently skip the arrow.
-                if (kv.Value.Child is StackPanel sp && sp.Children.Count > 0 && sp.Children[0] is Border hb)
-                {
-                    if (hb.Child is Grid g && g.Children.Count > 0 && g.Children[0] is TextBlock tb)
-                        tb.Text = "▶";
-                }
+                var seta = _SetaDoItem(kv.Value);
+                if (seta != null)
+                    seta.Text = "▶";
             }
+        }
+
+        private static TextBlock _SetaDoItem(Border item)
+        {
+            // This walks the tree built in _AccordionItem (card, StackPanel, header Border
+            // first, Grid, arrow TextBlock first) to find the arrow. Reordering those children
+            // there makes this return null and the arrow is silently left as it is.
+            if (item.Child is StackPanel sp && sp.Children.Count > 0 && sp.Children[0] is Border hb
+                && hb.Child is Grid g && g.Children.Count > 0 && g.Children[0] is TextBlock tb)
+                return tb;
+            return null;
         }
 
         private Border _BotaoVoto(string texto, int voto, FAQInfo f)
